The two accessor tables are read by raw index, yet nothing fixes where an entry sits. One extra or missing line moves every later entry. The array still builds, and a caller then either invokes an address through the wrong signature or silently gets a different control or setting. We want each table laid out in stretches with declared start positions, so that a wrong entry count stops the build of that table with an error saying which stretch is off. All present entries must keep their index, order and signature, and both tables their length.

Both initialisers work the same way today. InitializeControlAccessors assigns one long nint array literal to DeclaredEventsMLangCodePageEncoding, and InitializeLayoutAccessors does the same for CountedMbcsJsonBinaryArray. Each element is a method address cast to a delegate* type and then to nint. The comments above the literals say it plainly: an entry's position is its index, and every later index depends on the lines above it.

That comment is the only protection there is. The compiler checks that each method fits the delegate* type written beside it, but the nint cast throws the type away and the literal accepts any number of elements. The index a consumer uses therefore has no counterpart in the table. The arrays are probably read from other parts of this class with numeric indexes, so that agreement lives entirely in people's heads.

The loud failure looks like this. In the layout table MutexTryCodeHelperDefineManifestResource sits at index 18 and INVOKEFUNCRTDynamicMethod, a ComboBox getter, at 19. Suppose someone puts one more NumericUpDown getter between them. The table grows from 72 to 73 entries, the ComboBox getter moves to 20 and ReadFlagA moves from 20 to 21. Code that takes index 19 and casts it to a function returning ComboBox now calls one that returns NumericUpDown, which is undefined behavior, not a clean exception.

The quiet failure is worse. From index 51 to 66 the layout table alternates a CheckBox getter with a bool reader, apart from a ComboBox getter and an int reader at 55 and 56: MuiResourceTypeIdStringIntegerIdsSizegetReflectionOnly at 51, ReadFlagC at 52, ParseFlagssetCurrencyDecimalDigits at 53. If a new pair of the same two shapes goes in just before 51, every index in that run except 55 to 58 still holds an address of the expected signature. At those indexes nothing crashes. Index 51 simply hands back the new check box and 52 the new flag, so settings land in the wrong boxes.

I want the table itself to state where things belong and to refuse to exist when that is untrue. So I divide each table into blocks and give every block a declared start index. The control table gets Inputs at 0, TranslatedSelection at 20, Options at 24 and Items at 34, and ends at 41. The layout table gets SettingsNumbers at 0, Selections at 19, TextAndFlags at 30, NameLookup at 40, OptionFlags at 51 and Finishing at 67, and ends at 72.

A small nested class, AccessorTableBuilder, collects the blocks. Before it appends a block it compares the number of entries gathered so far with the block's declared start, and before it hands out the array it makes the same comparison against End. Equality is the only accepted result, so a block that is one entry short is caught just as one that is too long. The final comparison matters because no block follows the last one to expose its length.

With the first example, the Selections block is declared at 19 while 20 entries have been collected, and the builder throws InvalidOperationException naming CountedMbcsJsonBinaryArray, Selections, both numbers and SettingsNumbers as the block to inspect. With the second, OptionFlags is declared at 51 while 53 entries precede it, and the message points at NameLookup. The pair that passes unnoticed now is stopped before any check box is read.

The obvious alternative is a name for every index and one assignment per entry. That is stricter, because it also pins the order inside a block. It also means stating 113 positions by hand and rewriting every entry line, when the delegate* cast on those lines is precisely what a consumer has to copy. Blocks leave the entry lines exactly as they stand. A parallel array of signatures is the other candidate, but it would be a second list to keep in step by hand, and it would miss the quiet case, where the signatures agree.

The price is that a swap of two lines inside one block, or the replacement of one line by another, still goes through. I say so in the builder's comment so that nobody reads more into the check than it gives. A line moved from one block to the next is caught, since the first block becomes short and the next start no longer matches. A whole block moved out of order is caught the same way.

I declare the starts as enum members and not as static readonly objects. Their values are compile-time constants, so they cannot be unset when an initialiser runs during type initialisation, and an enum value prints its own name, which gives the error message its block names for free. The class does have a static constructor, and it probably calls these two methods; the constants make that order irrelevant.

If the call does come from there, a mismatch surfaces as a TypeInitializationException wrapping my exception, at the first use of the control. That is abrupt, but it can only happen after somebody has changed a table, and it appears on the first run on the developer's machine. I prefer that to a debug-only assertion, because a release build with shifted entries is the situation that does the damage. With the tables as they stand, every comparison holds and no exception is raised.

For consumers nothing else moves. The same addresses arrive in the same order in a plain nint array that is new on each call, and the fields are still replaced as a whole. The array is assigned only after the last comparison succeeds, so a failed build never leaves a half-filled or misaligned table in the field. The cost is a list and a few small array copies per call, which is nothing for tables of 41 and 72 entries.

The comments need to follow. The two notes inside the initialisers warn that inserting a line shifts every later index; they now have to describe the blocks and what to do when one really has to grow, namely to raise the later starts together with every index used for those entries. The first note also speaks of unmanaged function pointers, while delegate* without a calling convention is a managed one, so I word that neutrally. The header gains a sentence about the block check.

A test should pin that both initialisers complete and that the arrays hold 41 and 72 entries. It should then drive the builder directly: a block with one entry too many, one with an entry missing, and a last block of the wrong length each have to raise InvalidOperationException with the table and block names in the text, while an exact fit returns the entries in the order given. Since the builder and fields are private, such a test probably has to go through reflection. A further case worth having reads index 19 and index 51 of the layout table and checks that each returns the control it returns today.

@@ -7,6 +7,9 @@
  * InitializeLayoutAccessors fills CountedMbcsJsonBinaryArray. Until the matching method has run,
  * that field holds no table built here. Code that takes an entry from either array must cast it
  * back to the exact delegate* signature it was stored with.
+ * Each table is put together from blocks whose start indexes are declared in ControlAccessorBlock
+ * and LayoutAccessorBlock. A block with too many or too few entries makes the build of its table
+ * throw, so that entries never move to another index unnoticed.
  */
 using SelmeTix.GetChildrenDataCollectionStop;
 using Autodesk.AutoCAD.Geometry;
@@ -18,6 +21,86 @@
 internal partial class PersianEraLowest : UserControl
 {
     /// <summary>
+    /// Start index of each block of the first table. Entries are taken by index, so a start may
+    /// change only together with every index used for the entries from there on.
+    /// </summary>
+    private enum ControlAccessorBlock
+    {
+        /// <summary>
+        /// 0 to 19: number, combo box, check box and text box getters, with the readers and
+        /// decimal conversions for their values.
+        /// </summary>
+        Inputs = 0,
+
+        /// <summary>
+        /// 20 to 23: the chain from a combo box over its object and text to translated text.
+        /// </summary>
+        TranslatedSelection = 20,
+
+        /// <summary>
+        /// 24 to 33: getters only, for two number inputs, one combo box and seven check boxes.
+        /// </summary>
+        Options = 24,
+
+        /// <summary>
+        /// 34 to 40: the item list with its indexer and count, one more combo box, and the last
+        /// readers and setter.
+        /// </summary>
+        Items = 34,
+
+        /// <summary>
+        /// Not a block: the number of entries in the whole table.
+        /// </summary>
+        End = 41,
+    }
+
+    /// <summary>
+    /// Start index of each block of the second table. The same rule applies as for
+    /// ControlAccessorBlock.
+    /// </summary>
+    private enum LayoutAccessorBlock
+    {
+        /// <summary>
+        /// 0 to 18: number inputs with their settings readers, the conversions and the setter
+        /// between them, then the track bar with its own conversion and setter.
+        /// </summary>
+        SettingsNumbers = 0,
+
+        /// <summary>
+        /// 19 to 29: combo boxes with their settings readers, the selection setter, the list
+        /// texts and the two (int, int) -&gt; int functions.
+        /// </summary>
+        Selections = 19,
+
+        /// <summary>
+        /// 30 to 39: one number input, the text box and two check boxes, each with its reader.
+        /// </summary>
+        TextAndFlags = 30,
+
+        /// <summary>
+        /// 40 to 50: number inputs with double readers, around the string functions and the
+        /// combo box that follows them.
+        /// </summary>
+        NameLookup = 40,
+
+        /// <summary>
+        /// 51 to 66: check boxes paired with bool readers, and one combo box with an int reader.
+        /// </summary>
+        OptionFlags = 51,
+
+        /// <summary>
+        /// 67 to 71: the two (PersianEraLowest) -&gt; void entries and the button colouring
+        /// between them.
+        /// </summary>
+        Finishing = 67,
+
+        /// <summary>
+        /// Not a block: the number of entries in the whole table.
+        /// </summary>
+        End = 72,
+    }
+
+    /// <summary>
     /// Fills the first table with getters for the control's number inputs, combo boxes, check
     /// boxes, text box and item list. Many getters are followed by a converter that accepts their
     /// result type. For example, GetFirstCombo, then a ComboBox-to-object reader, then ToText, then
@@ -25,12 +108,17 @@
     /// </summary>
     private static unsafe void InitializeControlAccessors()
     {
-        // A new array is created on every call and replaces the previous one. An entry's position
-        // is its index, so inserting, removing or reordering a line shifts the index of every
-        // later entry. The nint cast keeps only the address and drops the signature. Each entry
-        // must be invoked through the same delegate* type shown here, because calling an unmanaged
-        // function pointer with a different signature is undefined behavior.
-        DeclaredEventsMLangCodePageEncoding = new nint[]
+        // A new array is created on every call and replaces the previous one. An entry's index is
+        // the start of its block plus its position in the block. Adding or removing a line makes
+        // the next block start in the wrong place, and the builder throws. If a block really has
+        // to grow, raise the later starts in ControlAccessorBlock together with every index used
+        // for those entries. The order inside a block is not checked.
+        // The nint cast keeps only the address and drops the signature. Each entry must be invoked
+        // through the same delegate* type shown here, because calling a function pointer with a
+        // different signature is undefined behavior.
+        var table = new AccessorTableBuilder(nameof(DeclaredEventsMLangCodePageEncoding));
+
+        table.AddBlock(ControlAccessorBlock.Inputs, new nint[]
         {
             (nint)(delegate*<PersianEraLowest, NumericUpDown>)(&DayNamesUserEntryPoint),
             (nint)(delegate*<NumericUpDown, decimal>)(&getCapacityGetDirectoryNames),
@@ -52,10 +140,20 @@
             (nint)(delegate*<Control, string>)(&COMServerEntryFieldIdGetRandomFileName),
             (nint)(delegate*<PersianEraLowest, CheckBox>)(&BestFitUseAsmSoapAttributeType),
             (nint)(delegate*<PersianEraLowest, NumericUpDown>)(&GetThirdNumberControl),
+        });
+
+        // Each entry accepts the result type of the one before it.
+        table.AddBlock(ControlAccessorBlock.TranslatedSelection, new nint[]
+        {
             (nint)(delegate*<PersianEraLowest, ComboBox>)(&GetFirstCombo),
             (nint)(delegate*<ComboBox, object>)(&destinationExportedType),
             (nint)(delegate*<object, string>)(&ToText),
             (nint)(delegate*<string, string>)(&TranslateText),
+        });
+
+        // Getters only; their values are read through entries of the other blocks.
+        table.AddBlock(ControlAccessorBlock.Options, new nint[]
+        {
             (nint)(delegate*<PersianEraLowest, NumericUpDown>)(&getParentWindowHandleOutputEncoding),
             (nint)(delegate*<PersianEraLowest, NumericUpDown>)(&getIsExceptionalScheduledConcurrent),
             (nint)(delegate*<PersianEraLowest, CheckBox>)(&LdftnDeclaredConstructors),
@@ -66,6 +164,10 @@
             (nint)(delegate*<PersianEraLowest, CheckBox>)(&QsetMaxDegreeOfParallelism),
             (nint)(delegate*<PersianEraLowest, CheckBox>)(&MemberInfosetMethodName),
             (nint)(delegate*<PersianEraLowest, CheckBox>)(&EventAttributesNumLocalTimeMark),
+        });
+
+        table.AddBlock(ControlAccessorBlock.Items, new nint[]
+        {
             (nint)(delegate*<PersianEraLowest, List<GetCustomAttributeConsistencyGuarantee>>)(&GetItems),
             (nint)(delegate*<List<GetCustomAttributeConsistencyGuarantee>, int, GetCustomAttributeConsistencyGuarantee>)(&IDynamicPropertyGetInvalidPathChars),
             (nint)(delegate*<PersianEraLowest, ComboBox>)(&CreateDeformatterDictionaryEnumeratorByKeys),
@@ -73,7 +175,10 @@
             (nint)(delegate*<List<GetCustomAttributeConsistencyGuarantee>, int>)(&SHAMetadataSectionRuntimeImageVersion),
             (nint)(delegate*<CheckBox, bool>)(&setURIReflectionOnlyGetAssemblies),
             (nint)(delegate*<Control, bool, void>)(&setClaimsPrincipalSelectorBinaryHeaderEnum),
-        };
+        });
+
+        // Assigned only after every block has been found in its place.
+        DeclaredEventsMLangCodePageEncoding = table.Build(ControlAccessorBlock.End);
     }
 
     /// <summary>
@@ -210,9 +315,13 @@
     /// </summary>
     private static unsafe void InitializeLayoutAccessors()
     {
-        // Rebuilt and replaced on each call, like the first table. The same index and signature
-        // rules apply: every later index depends on the order of the lines above it.
-        CountedMbcsJsonBinaryArray = new nint[]
+        // Rebuilt and replaced on each call, like the first table. The same block and signature
+        // rules apply, with the starts declared in LayoutAccessorBlock. They matter even more
+        // here: the pairs repeat the same two signatures, so a shift by one pair would still call
+        // through matching types and only reach the wrong control or setting.
+        var table = new AccessorTableBuilder(nameof(CountedMbcsJsonBinaryArray));
+
+        table.AddBlock(LayoutAccessorBlock.SettingsNumbers, new nint[]
         {
             (nint)(delegate*<PersianEraLowest, NumericUpDown>)(&RevokesetNativeDigits),
             (nint)(delegate*<PersianEraLowest, CODEBASEURLRsaKeyExchange>)(&getDomainIdentityFUNCFLAGFIMMEDIATEBIND),
@@ -233,6 +342,11 @@
             (nint)(delegate*<PersianEraLowest, TrackBar>)(&IOUtilsetProcessorArchitecture),
             (nint)(delegate*<double, double, double, double>)(&DateTimeResultIClientFormatterSinkProvider),
             (nint)(delegate*<TrackBar, int, void>)(&MutexTryCodeHelperDefineManifestResource),
+        });
+
+        // SetSelectedIndex stands after the first pair and takes every combo box of the table.
+        table.AddBlock(LayoutAccessorBlock.Selections, new nint[]
+        {
             (nint)(delegate*<PersianEraLowest, ComboBox>)(&INVOKEFUNCRTDynamicMethod),
             (nint)(delegate*<CODEBASEURLRsaKeyExchange, bool>)(&ReadFlagA),
             (nint)(delegate*<ListControl, int, void>)(&SetSelectedIndex),
@@ -244,6 +358,10 @@
             (nint)(delegate*<CODEBASEURLRsaKeyExchange, int>)(&SyncAgentgetWindowsCodePage),
             (nint)(delegate*<int, int, int>)(&MinOf),
             (nint)(delegate*<int, int, int>)(&SparseArraygetAreAuditRulesCanonical),
+        });
+
+        table.AddBlock(LayoutAccessorBlock.TextAndFlags, new nint[]
+        {
             (nint)(delegate*<PersianEraLowest, NumericUpDown>)(&GetSecondNumber),
             (nint)(delegate*<CODEBASEURLRsaKeyExchange, int>)(&getNumberDecimalSeparatorCall),
             (nint)(delegate*<PersianEraLowest, TextBox>)(&GetTempPathgetDisallowPublisherPolicy),
@@ -254,6 +372,10 @@
             (nint)(delegate*<CheckBox, bool, void>)(&SetChecked),
             (nint)(delegate*<PersianEraLowest, CheckBox>)(&ElementINVOKEPROPERTYPUT),
             (nint)(delegate*<CODEBASEURLRsaKeyExchange, bool>)(&RegistryKeyPermissionCheckgetBaseStream),
+        });
+
+        table.AddBlock(LayoutAccessorBlock.NameLookup, new nint[]
+        {
             (nint)(delegate*<PersianEraLowest, NumericUpDown>)(&GetThirdNumber),
             (nint)(delegate*<CODEBASEURLRsaKeyExchange, double>)(&DateTimeOffsetOtherNumber),
             (nint)(delegate*<CODEBASEURLRsaKeyExchange, string>)(&IsCurrentActivityActiveUseDllDirectoryForDependencies),
@@ -265,6 +387,11 @@
             (nint)(delegate*<CODEBASEURLRsaKeyExchange, double>)(&typeNameEventWaitHandleRights),
             (nint)(delegate*<PersianEraLowest, NumericUpDown>)(&IdnMappingCreatePermissionSet),
             (nint)(delegate*<CODEBASEURLRsaKeyExchange, double>)(&GivenNamergvarg),
+        });
+
+        // Always a getter and then the reader for it; keep the two lines of a pair together.
+        table.AddBlock(LayoutAccessorBlock.OptionFlags, new nint[]
+        {
             (nint)(delegate*<PersianEraLowest, CheckBox>)(&MuiResourceTypeIdStringIntegerIdsSizegetReflectionOnly),
             (nint)(delegate*<CODEBASEURLRsaKeyExchange, bool>)(&ReadFlagC),
             (nint)(delegate*<PersianEraLowest, CheckBox>)(&ParseFlagssetCurrencyDecimalDigits),
@@ -281,12 +408,18 @@
             (nint)(delegate*<CODEBASEURLRsaKeyExchange, bool>)(&ReadFlagE),
             (nint)(delegate*<PersianEraLowest, CheckBox>)(&bodyWithStateGetRegistrableTypesInAssembly),
             (nint)(delegate*<CODEBASEURLRsaKeyExchange, bool>)(&EventProviderICompatibleFrameworksMetadataEntry),
+        });
+
+        table.AddBlock(LayoutAccessorBlock.Finishing, new nint[]
+        {
             (nint)(delegate*<PersianEraLowest, void>)(&cNamedArgsModify),
             (nint)(delegate*<PersianEraLowest, Button>)(&IsOutputRedirectedgetExceptionState),
             (nint)(delegate*<int, int, int, Color>)(&CMSASSEMBLYDEPLOYMENTFLAGActualValue),
             (nint)(delegate*<Control, Color, void>)(&XMLSnippetFindLastIndex),
             (nint)(delegate*<PersianEraLowest, void>)(&CheckPermitOnlygetDelegate),
-        };
+        });
+
+        CountedMbcsJsonBinaryArray = table.Build(LayoutAccessorBlock.End);
     }
 
     /// <summary>
@@ -346,4 +479,64 @@
     /// </summary>
     private static void SetFlatStyle(ButtonBase a, FlatStyle b) => a.FlatStyle = b;
     private static void SetWidth(Control a, int b) => a.Width = b;
+
+    /// <summary>
+    /// Joins blocks of function-pointer addresses into one table and checks that every block
+    /// starts at its declared index. It notices a block that is too long, too short or out of
+    /// order. It cannot notice two lines swapped inside one block, or one line replaced by
+    /// another.
+    /// </summary>
+    private sealed class AccessorTableBuilder
+    {
+        private readonly string _tableName;
+        private readonly List<nint> _entries = new List<nint>();
+        private string _previousBlock = "none";
+
+        /// <summary>
+        /// The table name is used only in the text of the exception.
+        /// </summary>
+        public AccessorTableBuilder(string tableName)
+        {
+            _tableName = tableName;
+        }
+
+        /// <summary>
+        /// Appends the entries of one block. The numeric value of block is the index its first
+        /// entry must get.
+        /// </summary>
+        public void AddBlock(Enum block, nint[] entries)
+        {
+            CheckPosition(block);
+            _entries.AddRange(entries);
+            _previousBlock = block.ToString();
+        }
+
+        /// <summary>
+        /// Returns the finished table. The numeric value of end is the number of entries the table
+        /// must have, which is the only check on the length of the last block.
+        /// </summary>
+        public nint[] Build(Enum end)
+        {
+            CheckPosition(end);
+            return _entries.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless exactly as many entries have been added as the
+        /// declared index of next requires. Every earlier start has passed the same check, so a
+        /// wrong count comes from the block just above, or from blocks in the wrong order.
+        /// </summary>
+        private void CheckPosition(Enum next)
+        {
+            int start = Convert.ToInt32(next);
+            if (_entries.Count == start)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"{_tableName}: {next} must start at index {start}, but {_entries.Count} entries come before it. " +
+                $"Check the block above it: {_previousBlock}.");
+        }
+    }
 }
